The NavMesh version of CheckMeleeReachable takes a start point but pays no attention to it: the line always begins at the character's own transform. A caller asking about any other point gets an answer for the wrong line, so an attack can be allowed across a gap or refused where the way is clear. The answer should be about the line from the point that was passed. Start points at body height, up to about two metres above the mesh, must work. A start point with no mesh beneath it should count as not reachable.

CheckMeleeReachable(Vector3 start, AINode end) promises a check from start to the target node, but its body calls NavMesh.Raycast with transform.position as the first argument. The start parameter is never read. Whatever a caller passes, the question answered is whether the component's own transform has a straight walk to the target. That is harmless only while the two points stand over the same piece of mesh.

They need not coincide. The AI character calls CheckMeleeReachable with rAINode.transform.position as the start, probably reaching this overload, and it also overrides GetTransform and GetCenterOfMass. That suggests that its moving body can be somewhere other than the component's transform. In that case the line starts at a stale or offset spot, and nothing tells the caller.

Simply swapping transform.position for start is the obvious repair, but it is not enough on its own. The node position that callers pass is probably at the centre of mass, roughly a metre above the floor, while NavMesh.Raycast is meant for a source on the mesh. I do not want to rely on how far it will reach down by itself, because a source it cannot place would turn a clear line into a refusal. So the start has to be brought down to the mesh first.

One way is a single NavMesh.SamplePosition with a radius of two metres. The trouble is that it returns the nearest mesh in any direction. With a start one metre up and a walkable ledge 0.9 high lying 0.3 to the side, the ledge is about 0.32 away and the floor is a full metre away, so the ledge wins and the line begins on the wrong surface. I prefer to look downwards in steps of 0.25 with a search radius of 0.25, stopping at the first mesh found. That keeps the point nearly straight below the start, and since the step equals the radius no height between two looks is missed. Borrowing the height of transform.position would be shorter, but it brings back the very dependence that causes the problem.

Take a transform at (0, 0, 0), a start of (3, 1, 0), a target node at (5, 1, 0), and flat mesh at height 0 with a gap between x = 1 and x = 2. Today the line leaves from x = 0, runs into the boundary at x = 1, and the method returns false, although the stretch from 3 to 5 is clear. With the new lines the start comes down to about (3, 0, 0), the ray meets no boundary, and the result is true. Swap the first two positions, with the transform at (3, 0, 0) and the start at (0, 1, 0), and today's answer is true across the gap; the new answer is false.

The search goes down at most two metres, with the last look reaching a further 0.25. If nothing is found, the method returns false without casting, since there is no ground from which a straight walk could begin. A caller will notice this: a start far up in the air used to be ignored and is now refused. The first look can also pick up mesh up to 0.25 above the start, which is useful when the point sits slightly under the baked surface.

I leave the end of the line alone. It is still end.transform.position, passed as it is now, with the same NavMesh.AllAreas mask, and the search for the start uses that mask too, so both steps agree on what counts as walkable. Projecting the target could pull one that stands off the mesh onto its nearest edge and make it look reachable, which is a different decision. The signature stays, so callers compile unchanged. The opening comment of the file should say how the start point is treated.

A test needs a baked or runtime-built mesh, so it probably belongs in play mode. It should pin down both gap cases above with the transform and the start on opposite sides, a start directly on the mesh, a start one metre up giving the same answer as the ground point below it, the low ledge beside the start, and a start five metres up returning false.

@@ -3,7 +3,8 @@
  * is serialized and registers the character with AIManager. Most virtual members return
  * placeholder values or log an error, and subclasses supply the real behaviour. Grab state is kept
  * in two flags that subclasses can extend. The base class also has two line-of-reach checks, one
- * against the NavMesh and one against physics colliders.
+ * against the NavMesh and one against physics colliders. The NavMesh check starts from the point
+ * the caller passes, dropped onto the mesh first, because that point may be at body height.
  */
 using ComponentAI;
 using UnityEngine;
@@ -15,6 +16,17 @@
     /// ~0 sets every bit, so by default colliders on all layers block a melee line.
     /// </summary>
     public static int MeleeLayerMask = ~0;
+
+    /// <summary>
+    /// How far below a melee start point the NavMesh is searched for, in metres.
+    /// </summary>
+    protected const float MeleeMeshDrop = 2f;
+
+    /// <summary>
+    /// Height between two searches and also the radius of each one. It is small so that a ledge
+    /// beside the start point is not taken for the ground below it.
+    /// </summary>
+    protected const float MeleeMeshStep = 0.25f;
 
     [SerializeField, HideInInspector]
     protected AINode rAINode;
@@ -188,9 +200,16 @@
 
     public virtual bool CheckMeleeReachable(Vector3 start, AINode end)
     {
+        // The line starts where the caller says, which need not be at this transform. Without mesh
+        // below that point there is no straight walk to the target.
+        if (!FindNavMeshBelow(start, out Vector3 meshStart))
+        {
+            return false;
+        }
+
         // NavMesh.Raycast returns true when the line runs into a navmesh boundary, so a hit means
         // the target node can't be reached in a straight line.
-        if(NavMesh.Raycast(transform.position, end.transform.position, out NavMeshHit hit, NavMesh.AllAreas))
+        if(NavMesh.Raycast(meshStart, end.transform.position, out NavMeshHit hit, NavMesh.AllAreas))
         {
             return false;
         }
@@ -215,6 +234,25 @@
     }
 
     /// <summary>
+    /// Searches downwards from the given point and returns the first NavMesh position found.
+    /// If there is none within MeleeMeshDrop, returns false and hands back the point itself.
+    /// </summary>
+    protected static bool FindNavMeshBelow(Vector3 point, out Vector3 meshPoint)
+    {
+        for (float drop = 0f; drop <= MeleeMeshDrop; drop += MeleeMeshStep)
+        {
+            if (NavMesh.SamplePosition(point + Vector3.down * drop, out NavMeshHit hit, MeleeMeshStep, NavMesh.AllAreas))
+            {
+                meshPoint = hit.position;
+                return true;
+            }
+        }
+
+        meshPoint = point;
+        return false;
+    }
+
+    /// <summary>
     /// Only living characters are saved; the base IsAlive always returns true.
     /// </summary>
     public override bool AllowSave()
